Several enums in this file carry order-dependent meaning that exists only in their comments. The track list is nine race tracks followed by eight battle arenas. The vehicle list ends in a count rather than a vehicle. Race, capture-the-flag and tag are consecutive so the lobby can cycle through them. A character's value is the player's sex. Songs are loaded from the music folder by member name. Every caller has to repeat these counts, offsets and wrap-around sums by hand, and nothing checks that they agree. The enums should answer these questions themselves, so the rules live in one place next to the values they describe.

This file is the shared vocabulary of the game: tracks, vehicles, drivers, multiplayer modes, sounds and songs, all as plain enums. Several of them only make sense once you know something about their order, and that knowledge sits in the XML comments and nowhere else. TrackNum's summary says the first nine members are the race tracks in select-track order and the last eight are battle arenas. VehicleNum ends with NUM_VEHICLES, which is a count and not a vehicle. NetworkMode's summary says RACE, CAPTURE_FLAG and TAG are consecutive because the lobby steps through them. CharacterNum's summary says the value is the player's sex. SoundEffectNum's value indexes a sound table. SongNum's members are loaded as "Music\" plus the member name.

The lobby already keeps separate TrackNum arrays for racing, capture the flag and tag. Any code that decides whether a track is a race track or an arena probably compares against a literal 9 or against TRACK_NUM_AZTEC. Code that cycles vehicles or game types probably writes its own modulo. Code that loads a song probably builds the path string itself. Each of these repeats a fact the enum comment already states, and each copy can drift if a member is added. The weakness is that the enums expose values but no way to ask about the structure the comments describe.

I want each enum that has such a rule to come with a small static class of extension methods and constants, placed right after the enum it serves. Then the rule and the values sit side by side, and a caller writes track.IsBattleArena() instead of a bare comparison. I choose extension methods over extra enum members because adding members would shift values or add fake entries. SoundEffectNum indexes a table and SongNum names are turned into asset paths, so a sentinel there would be wrong. I also don't want one big helper class at the end of the file, because the point is to keep each rule beside its enum.

For TrackNum the helper gets NUM_RACE_TRACKS = 9, NUM_BATTLE_ARENAS = 8 and their sum NUM_TRACKS = 17, plus FIRST_BATTLE_ARENA = TRACK_NUM_AZTEC. Counting the members confirms it: DESERT through ATLANTIS are values 0 to 8, and AZTEC through TARPITS are 9 to 16, so FIRST_BATTLE_ARENA's value equals NUM_RACE_TRACKS. IsRaceTrack and IsBattleArena test the two ranges, and ArenaIndex gives a track's position among the arenas or -1. RaceTrack(index) and BattleArena(index) go the other way and throw ArgumentOutOfRangeException outside the range. For example, TRACK_NUM_CELTIC is 10, so IsRaceTrack is false, IsBattleArena is true and ArenaIndex is 1. TRACK_NUM_ATLANTIS is 8, so IsRaceTrack is true and ArenaIndex is -1. BattleArena(7) returns TRACK_NUM_TARPITS.

I don't try to encode which arenas belong to capture the flag and which to tag. The lobby keeps those lists itself, and nothing in this file says which arena supports which mode. Grouping tracks by Age is also left out, because the file does not state which track belongs to which age.

VehicleNum gets IsValid, which is true from CAR_TYPE_MAMMOTH up to but not including NUM_VEHICLES. It also gets Next and Previous, which wrap in select-vehicle order. Under the present lines a caller stepping right from CAR_TYPE_CHARIOT (9) has to remember to wrap. A plain +1 yields NUM_VEHICLES, which the select screen would treat as a tenth vehicle. With the helper, Next on CHARIOT computes (9 + 1) % 10 = 0, which is MAMMOTH. Previous on MAMMOTH computes (0 + 10 - 1) % 10 = 9, which is CHARIOT. Stepping from NUM_VEHICLES itself is a caller error, so both methods throw ArgumentOutOfRangeException with the offending value rather than quietly mapping it somewhere.

CharacterNum's comment already defines the mapping, so its helper simply makes it explicit. ToSex returns the integer, FromSex accepts only 0 or 1 and throws otherwise, and Other switches between Brog and Grag. Without it, a cast from an arbitrary int silently produces an undefined CharacterNum.

NetworkMode is the one the comment explicitly ties to a behaviour: the lobby steps through the three game types. The helper defines FIRST_GAME_TYPE as RACE, LAST_GAME_TYPE as TAG and NUM_GAME_TYPES as 3, computed from the two values so it stays tied to them. It adds IsGameType, NextGameType and PreviousGameType. None sits before the range. I let NextGameType(None) return RACE and PreviousGameType(None) return TAG, which matches entering the cycle from either side. I don't throw, because None is a legitimate current state before anything is chosen. NextGameType(TAG) works out as index 2, (2 + 1) % 3 = 0, which is RACE. PreviousGameType(RACE) works out as (0 + 3 - 1) % 3 = 2, which is TAG.

SoundEffectNum gets NUM_SOUND_EFFECTS, derived as BUTTONCANCEL + 1, which is 26, and IsValid. The comment says the value indexes the gSoundEffects table, so this is the bound that table lookup needs. Deriving it from the last member means adding a sound after BUTTONCANCEL only requires updating that one expression beside the list, rather than hunting for a literal elsewhere.

SongNum gets NUM_SONGS, IsValid and AssetName. AssetName returns the music folder prefix plus the member name, so SONG_MENU3 gives "Music\SONG_MENU3" and SONG_CAVEMANTHEME1 gives "Music\SONG_CAVEMANTHEME1". That is the loading rule the comment states, now executable. An undefined value would make ToString return a number and build a nonsense path, so AssetName throws instead. This does not change how songs are actually loaded; a loader that builds the path itself still works.

Each of these enums' summaries gains a pointer to its helper. In VehicleNum's summary that line also says plainly that NUM_VEHICLES is a count, so the next reader finds the rules where they are enforced. No existing comment becomes false; the member order and values, including SKELETON_BUG = 4 and the StatusBits flags, stay exactly as they are.

No existing name changes and no enum value moves. The lobby's TrackNum arrays, the Genre switch in the options screen, the CROW_ALERT1 sound call and the CameraMode array all compile and behave as now. The new classes are static and only add members in the quarato.Zenrerix namespace. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Tests should pin down several points. IsRaceTrack and IsBattleArena partition all seventeen TrackNum values, and FIRST_BATTLE_ARENA's value equals NUM_RACE_TRACKS. RaceTrack and BattleArena round-trip with the casts and with ArenaIndex, and both throw at -1 and at their counts. Vehicle Next and Previous wrap at both ends and throw on NUM_VEHICLES. NextGameType and PreviousGameType cycle through exactly three modes and enter from None. FromSex rejects 2. NUM_SOUND_EFFECTS equals the number of defined sound members, and AssetName gives the expected strings for both songs.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Tracks: the nine race tracks (the select-track order), then the eight battle arenas.
+    /// <see cref="TrackNumExtensions"/> tells the two parts apart.
     /// </summary>
     public enum TrackNum
     {
@@ -27,7 +28,52 @@
     }
 
     /// <summary>
-    /// Vehicles in the select-vehicle order.
+    /// Queries on the layout of <see cref="TrackNum"/>: race tracks first, then battle arenas.
+    /// </summary>
+    public static class TrackNumExtensions
+    {
+        public const int NUM_RACE_TRACKS = 9;
+        public const int NUM_BATTLE_ARENAS = 8;
+        public const int NUM_TRACKS = NUM_RACE_TRACKS + NUM_BATTLE_ARENAS;
+
+        public const TrackNum FIRST_BATTLE_ARENA = TrackNum.TRACK_NUM_AZTEC;
+
+        public static bool IsRaceTrack(this TrackNum track)
+        {
+            return track >= TrackNum.TRACK_NUM_DESERT && (int)track < NUM_RACE_TRACKS;
+        }
+
+        public static bool IsBattleArena(this TrackNum track)
+        {
+            return track >= FIRST_BATTLE_ARENA && (int)track < NUM_TRACKS;
+        }
+
+        /// <summary>
+        /// Position of the track among the battle arenas, or -1 if it is not an arena.
+        /// </summary>
+        public static int ArenaIndex(this TrackNum track)
+        {
+            return track.IsBattleArena() ? (int)track - NUM_RACE_TRACKS : -1;
+        }
+
+        public static TrackNum RaceTrack(int index)
+        {
+            if (index < 0 || index >= NUM_RACE_TRACKS)
+                throw new ArgumentOutOfRangeException("index", index, "Not a race track index.");
+            return (TrackNum)index;
+        }
+
+        public static TrackNum BattleArena(int index)
+        {
+            if (index < 0 || index >= NUM_BATTLE_ARENAS)
+                throw new ArgumentOutOfRangeException("index", index, "Not a battle arena index.");
+            return (TrackNum)(NUM_RACE_TRACKS + index);
+        }
+    }
+
+    /// <summary>
+    /// Vehicles in the select-vehicle order. NUM_VEHICLES is the count, not a vehicle;
+    /// <see cref="VehicleNumExtensions"/> steps through the order.
     /// </summary>
     public enum VehicleNum
     {
@@ -44,13 +90,60 @@
         NUM_VEHICLES
     }
 
+    public static class VehicleNumExtensions
+    {
+        public static bool IsValid(this VehicleNum vehicle)
+        {
+            return vehicle >= VehicleNum.CAR_TYPE_MAMMOTH && vehicle < VehicleNum.NUM_VEHICLES;
+        }
+
+        public static VehicleNum Next(this VehicleNum vehicle)
+        {
+            CheckValid(vehicle);
+            return (VehicleNum)(((int)vehicle + 1) % (int)VehicleNum.NUM_VEHICLES);
+        }
+
+        public static VehicleNum Previous(this VehicleNum vehicle)
+        {
+            CheckValid(vehicle);
+            return (VehicleNum)(((int)vehicle + (int)VehicleNum.NUM_VEHICLES - 1) % (int)VehicleNum.NUM_VEHICLES);
+        }
+
+        private static void CheckValid(VehicleNum vehicle)
+        {
+            if (!vehicle.IsValid())
+                throw new ArgumentOutOfRangeException("vehicle", vehicle, "Not a selectable vehicle.");
+        }
+    }
+
     /// <summary>
     /// Drivers; the value is the player's sex (0 = Brog, 1 = Grag).
+    /// <see cref="CharacterNumExtensions"/> converts to and from the sex.
     /// </summary>
     public enum CharacterNum
     {
         CHARACTER_BROG,
         CHARACTER_GRAG
+    }
+
+    public static class CharacterNumExtensions
+    {
+        public static int ToSex(this CharacterNum character)
+        {
+            return (int)character;
+        }
+
+        public static CharacterNum FromSex(int sex)
+        {
+            if (sex < 0 || sex > 1)
+                throw new ArgumentOutOfRangeException("sex", sex, "Sex must be 0 or 1.");
+            return (CharacterNum)sex;
+        }
+
+        public static CharacterNum Other(this CharacterNum character)
+        {
+            return character == CharacterNum.CHARACTER_BROG ? CharacterNum.CHARACTER_GRAG : CharacterNum.CHARACTER_BROG;
+        }
     }
 
     public enum Age
@@ -76,6 +169,7 @@
 
     /// <summary>
     /// Multiplayer game types; RACE, CAPTURE_FLAG and TAG are consecutive (the lobby steps through them).
+    /// <see cref="NetworkModeExtensions"/> does the stepping.
     /// </summary>
     public enum NetworkMode
     {
@@ -83,6 +177,40 @@
         RACE,
         CAPTURE_FLAG,
         TAG
+    }
+
+    public static class NetworkModeExtensions
+    {
+        public const NetworkMode FIRST_GAME_TYPE = NetworkMode.RACE;
+        public const NetworkMode LAST_GAME_TYPE = NetworkMode.TAG;
+        public const int NUM_GAME_TYPES = (int)LAST_GAME_TYPE - (int)FIRST_GAME_TYPE + 1;
+
+        public static bool IsGameType(this NetworkMode mode)
+        {
+            return mode >= FIRST_GAME_TYPE && mode <= LAST_GAME_TYPE;
+        }
+
+        /// <summary>
+        /// The game type after this one, wrapping around; None steps to the first.
+        /// </summary>
+        public static NetworkMode NextGameType(this NetworkMode mode)
+        {
+            if (!mode.IsGameType())
+                return FIRST_GAME_TYPE;
+            int index = (int)mode - (int)FIRST_GAME_TYPE;
+            return (NetworkMode)((int)FIRST_GAME_TYPE + (index + 1) % NUM_GAME_TYPES);
+        }
+
+        /// <summary>
+        /// The game type before this one, wrapping around; None steps to the last.
+        /// </summary>
+        public static NetworkMode PreviousGameType(this NetworkMode mode)
+        {
+            if (!mode.IsGameType())
+                return LAST_GAME_TYPE;
+            int index = (int)mode - (int)FIRST_GAME_TYPE;
+            return (NetworkMode)((int)FIRST_GAME_TYPE + (index + NUM_GAME_TYPES - 1) % NUM_GAME_TYPES);
+        }
     }
 
     public enum MultiplayerMode
@@ -169,6 +297,7 @@
 
     /// <summary>
     /// Sound effects; the value indexes GlobalMembersAudio.gSoundEffects.
+    /// <see cref="SoundEffectNumExtensions.NUM_SOUND_EFFECTS"/> is the number of entries.
     /// </summary>
     public enum SoundEffectNum
     {
@@ -200,12 +329,40 @@
         BUTTONCANCEL
     }
 
-    /// <summary>
-    /// Songs, loaded as "Music\" + the member name.
+    public static class SoundEffectNumExtensions
+    {
+        public const int NUM_SOUND_EFFECTS = (int)SoundEffectNum.BUTTONCANCEL + 1;
+
+        public static bool IsValid(this SoundEffectNum effect)
+        {
+            return effect >= SoundEffectNum.CONFIRM_SELECTION && (int)effect < NUM_SOUND_EFFECTS;
+        }
+    }
+
+    /// <summary>
+    /// Songs, loaded as "Music\" + the member name (see <see cref="SongNumExtensions.AssetName"/>).
     /// </summary>
     public enum SongNum
     {
         SONG_MENU3,
         SONG_CAVEMANTHEME1
     }
+
+    public static class SongNumExtensions
+    {
+        public const string MUSIC_FOLDER = "Music\\";
+        public const int NUM_SONGS = (int)SongNum.SONG_CAVEMANTHEME1 + 1;
+
+        public static bool IsValid(this SongNum song)
+        {
+            return song >= SongNum.SONG_MENU3 && (int)song < NUM_SONGS;
+        }
+
+        public static string AssetName(this SongNum song)
+        {
+            if (!song.IsValid())
+                throw new ArgumentOutOfRangeException("song", song, "Not a known song.");
+            return MUSIC_FOLDER + song.ToString();
+        }
+    }
 }
